The order of the six detector range bytes is written out twice, once for reading the register and once for writing it. Only a pair of comments asks maintainers to keep the two in step. The register length repeats the same knowledge as a bare number, and the upper and lower limits each spell out all six fields for one repeated value. A slip in one place would quietly swap a detector's limits. The layout should be stated once and followed by both directions. Transmitted bytes, decoded values, length and limits must all stay exactly as they are.

The register carries a maximum and a minimum for each of three detectors, one byte each. OnDecode takes them from data[0] to data[5] with literal indexes, in the order Max then Min, detector by detector. OnEncode produces the same order, but only implicitly: it lists the six properties in an array initializer, and the position of each line is the position of the byte.

So the same fact lives in two shapes. In one method the layout is a set of numbers, in the other it is the sequence of source lines. The comment in OnDecode says the two must change together, and the one in OnEncode says it must match OnDecode. Those comments are accurate, but nothing except a careful reader enforces them.

The failure they warn about is a quiet one. Suppose someone swaps the second detector's pair in OnDecode alone. Both methods still compile, both still handle six bytes, and a device that sends 0x60 and 0x14 for that detector is now shown as having a maximum of 20 and a minimum of 96. MaxValue says that no ordering between Max and Min is enforced, so such a pair counts as legitimate data and the range limits give no hint that anything is wrong.

I want the layout to be a thing the class states, not something two methods imply. I give each of the six bytes a named private constant for its position, Det1MaxPosition at 0 through Det3MinPosition at 5, and keep the sentence about Max then Min beside them. OnDecode indexes data by those names and OnEncode stores into result by the same names. Moving a byte then means changing its number in one spot, and both directions follow.

The length belongs to the same layout. Length returns a bare 6 today, and the encoded array happens to have six elements because six properties are listed. I put the number into PayloadLength, return it from Length and size the array in OnEncode with it. I declare it as a byte because Length is a byte, and it serves as an array size without a cast. If somebody later adds a position beyond the length and forgets to raise it, the first encode throws an index error instead of sending a frame whose size disagrees with Length.

I considered deriving the length as the last position plus one. That looks neat, but it ties the size to whichever field happens to be last. If the third detector's two positions were ever exchanged, Det3MinPosition would be 4 and the length would silently become 5. A plain 6 next to the positions is more honest and just as easy to check by eye.

A more ambitious route is a table of fields, each with a delegate to read the property and one to write it, so that both methods become loops. I decide against it. A setter delegate only works if RangesOfDetectors is a reference type; with a value type it would fill in a copy and lose the result. The object initializer in OnDecode is right in either case. Six fixed fields also do not justify that much indirection, and a reader would have to follow the table to learn what named indexes show directly.

Computing positions from a detector number, two bytes per detector plus an offset, is the other tempting shape. The properties are separate names, not an array, so the arithmetic would still be repeated for each of them. Explicit constants say the same with less to work out, and they also survive a layout that stops being regular.

MaxValue and MinValue have a milder form of the same awkwardness. Each builds a RangesOfDetectors by assigning one number six times, 255 in the first and 0 in the second. What they mean is that every byte is at its top or its bottom. A small private helper, CreateUniform, takes the byte and fills all six fields, and the two properties call it with byte.MaxValue and byte.MinValue. Those are 255 and 0, so the limits do not move, and the remark about the full byte range stays true where it stands.

The helper has to build a new object on every call. The fields are assigned through an object initializer, so they can be set, and a caller that takes MaxValue and adjusts one field must not affect the next caller. Each property builds its own object on every read now, and I keep that by not storing the result in a static field, even though the two values never change.

Take the bytes 0x50, 0x0A, 0x60, 0x14, 0x70, 0x1E as an example. The present OnDecode gives Det1Max 80, Det1Min 10, Det2Max 96, Det2Min 20, Det3Max 112 and Det3Min 30. With named positions the indexes are still 0 to 5 in the same order, so the six results are identical. Encoding that value gives back the same six bytes under both forms, because the array now has PayloadLength elements and each property lands where its line used to put it.

Input of an unexpected size keeps its behaviour too. With five bytes, the present code fails with an index error when it reaches data[5], and the new code fails at the same point, since Det3MinPosition is 5. With seven bytes, both ignore the last one. I do not add a length check here: it would change which exception appears, and whether short answers are filtered earlier is probably a matter for the code that calls decoding, which still has to be checked before anyone alters it.

A test should pin the layout with literal bytes, not only with a round trip. Encoding and then decoding now passes for any consistent numbering, including a wrong one, precisely because both sides share the positions. So I would decode the six distinct bytes above and compare each property, then encode those properties and compare the array element by element. The values must differ from each other, otherwise a swapped pair goes unnoticed. Beyond that, Length should equal the encoded array's length, every field of MaxValue should be 255, every field of MinValue should be 0, and two reads of MaxValue should not influence each other.

Nothing changes for callers. The constants and the helper are private, the public properties and the two overrides keep their signatures, and the bytes exchanged with the device are the same. The comments that ask for manual matching go away, because they would describe a duty that no longer exists; the one fact in them worth keeping, the order of the bytes, moves to the place that now defines it.

@@ -8,6 +8,44 @@
     /// </summary>
     public class CfgRangesOfDetectors : Register<RangesOfDetectors>
     {
+        // Byte order is Max then Min for each detector in turn. Decoding and encoding both
+        // use these positions, so the layout is defined only here.
+
+        /// <summary>
+        /// The number of data bytes in the register.
+        /// </summary>
+        private const byte PayloadLength = 6;
+
+        /// <summary>
+        /// The position of the detector 1 max byte.
+        /// </summary>
+        private const int Det1MaxPosition = 0;
+
+        /// <summary>
+        /// The position of the detector 1 min byte.
+        /// </summary>
+        private const int Det1MinPosition = 1;
+
+        /// <summary>
+        /// The position of the detector 2 max byte.
+        /// </summary>
+        private const int Det2MaxPosition = 2;
+
+        /// <summary>
+        /// The position of the detector 2 min byte.
+        /// </summary>
+        private const int Det2MinPosition = 3;
+
+        /// <summary>
+        /// The position of the detector 3 max byte.
+        /// </summary>
+        private const int Det3MaxPosition = 4;
+
+        /// <summary>
+        /// The position of the detector 3 min byte.
+        /// </summary>
+        private const int Det3MinPosition = 5;
+
         /// <summary>
         /// Gets the max value.
         /// </summary>
@@ -20,15 +58,7 @@
             {
                 // Every detector byte may take the full byte range, 0 to 255, with no ordering
                 // enforced between Max and Min.
-                return new RangesOfDetectors
-                    {
-                        Det1Max = 255,
-                        Det1Min = 255,
-                        Det2Max = 255,
-                        Det2Min = 255,
-                        Det3Max = 255,
-                        Det3Min = 255
-                    };
+                return CreateUniform(byte.MaxValue);
             }
         }
 
@@ -42,15 +72,7 @@
         {
             get
             {
-                return new RangesOfDetectors
-                    {
-                        Det1Max = 0,
-                        Det1Min = 0,
-                        Det2Max = 0,
-                        Det2Min = 0,
-                        Det3Max = 0,
-                        Det3Min = 0,
-                    };
+                return CreateUniform(byte.MinValue);
             }
         }
 
@@ -66,7 +88,7 @@
         {
             get
             {
-                return 6;
+                return PayloadLength;
             }
 
             set
@@ -111,16 +133,14 @@
         /// <returns>decoded value</returns>
         protected override RangesOfDetectors OnDecode(byte[] data)
         {
-            // Byte order is Max then Min for each detector in turn. Encoding uses the same order,
-            // so the two must change together.
             var result = new RangesOfDetectors
                 {
-                    Det1Max = data[0],
-                    Det1Min = data[1],
-                    Det2Max = data[2],
-                    Det2Min = data[3],
-                    Det3Max = data[4],
-                    Det3Min = data[5],
+                    Det1Max = data[Det1MaxPosition],
+                    Det1Min = data[Det1MinPosition],
+                    Det2Max = data[Det2MaxPosition],
+                    Det2Min = data[Det2MinPosition],
+                    Det3Max = data[Det3MaxPosition],
+                    Det3Min = data[Det3MinPosition],
                 };
 
             return result;
@@ -135,18 +155,33 @@
         /// </returns>
         protected override byte[] OnEncode(RangesOfDetectors value)
         {
-            // Must match the byte order in OnDecode.
-            var result = new[]
-                {
-                    value.Det1Max,
-                    value.Det1Min,
-                    value.Det2Max,
-                    value.Det2Min,
-                    value.Det3Max,
-                    value.Det3Min
-                };
+            var result = new byte[PayloadLength];
+            result[Det1MaxPosition] = value.Det1Max;
+            result[Det1MinPosition] = value.Det1Min;
+            result[Det2MaxPosition] = value.Det2Max;
+            result[Det2MinPosition] = value.Det2Min;
+            result[Det3MaxPosition] = value.Det3Max;
+            result[Det3MinPosition] = value.Det3Min;
 
             return result;
         }
+
+        /// <summary>
+        /// Creates new ranges with every detector byte set to the same value.
+        /// </summary>
+        /// <param name="value">The value of every detector byte.</param>
+        /// <returns>new ranges of detectors</returns>
+        private static RangesOfDetectors CreateUniform(byte value)
+        {
+            return new RangesOfDetectors
+                {
+                    Det1Max = value,
+                    Det1Min = value,
+                    Det2Max = value,
+                    Det2Min = value,
+                    Det3Max = value,
+                    Det3Min = value
+                };
+        }
     }
 }
